The protocol view shows the whole processing protocol as one long read-only text, and the only way to locate a particular message is to scroll and read. Users need to search it. Above the text there should be a search field: Ctrl+F goes to it, Enter or F3 moves to the next match, and Shift with either key moves to the previous one. Case should not matter, the search should continue from the other end of the text, and the match should stay highlighted while the cursor is in the field. A failed search should say so.

The part is a single text box: the constructor adds `_text` and nothing else. The box is multiline, read-only, has both scroll bars and does not wrap, so long messages stay on one line and run off to the right. That suits reading, but a message somebody already knows about can only be found by eye, in two directions. The standard text box has no find command of its own, so the gap has to be closed in this part.

I consider filtering instead, where typing hides the messages that do not match. The setter's own comment says that a non-null value triggers a synchronous database read in `GetText`, so rebuilding on each keystroke would mean a read each time, or else the parsed protocol would have to be kept around. Filtering also takes a message away from its neighbours. Searching the text already in the box needs neither a read nor any new state about the protocol, and the way the text is built stays untouched.

The layout is a small flow panel docked to the top, with a caption, the search box and a status label. It sizes itself to its content, with the grow-and-shrink mode set explicitly, because the default mode never goes below the panel's initial size and would leave an empty strip. The order in which the two children are added matters. Windows Forms docks from the last added control back to the first, so `_text` goes first and takes what the panel leaves. Being first also keeps it ahead in the tab order, so the protocol text should still be what receives focus initially.

A found match is shown by selecting it in `_text`. By default a text box hides its selection when it loses focus, and during a search the focus is normally in the search box, so the match would be selected but invisible. Setting `HideSelection` to false fixes that. The side effect is that any selection a user makes by hand also stays visible after focus moves away, which is harmless here. The comment over the field explains the box's settings, so it should explain this one too.

For the keys I override `ProcessCmdKey` and do not attach a `KeyDown` handler to the search box. Enter in a single-line box is treated as a dialog key, and a host form with a default button would press that button before the box ever saw the key. Command keys are offered to the focused control and its parents earlier than that. One override also lets Ctrl+F and F3 work from either box. Enter is taken only when the search box has the focus; in the protocol text it goes on to the base implementation.

The consequence is that this part claims Ctrl+F, F3 and Shift+F3 whenever focus is inside it. If the host window binds any of those to something else, the part wins while it is focused. I think that is what a user expects of a text view, but the host's shortcuts still have to be checked.

The search starts from the current selection, so there is no separate position to keep in step with the text. Going forward it starts at the end of the selection, and going backward it must finish before the selection begins. `LastIndexOf` takes the last position a match may cover, so the right argument is the selection start minus one. At a selection start of zero that argument would be negative, so that case skips straight to the wrapped search from the end.

Take a box holding "Ошибка 1, ошибка 2" with the caret at 0 and "ошибка" as the search string. Today pressing F3 in this part finds nothing, since no code in it looks for anything. With the new code the first F3 selects position 0, because case is ignored, the second starts at 6 and selects position 10, and the third starts at 16, finds nothing, wraps and returns to 0. Shift+F3 from there has a selection start of 0, so it wraps to the last match at 10, and once more it searches back from 9 and lands on 0.

The comparison is `OrdinalIgnoreCase`. A culture-sensitive comparison can match a stretch whose length differs from the typed string, and then selecting `what.Length` characters would highlight the wrong range. The ordinal one matches character by character, so the length is always right, and it handles Cyrillic case. The price is that "отчет" does not find "отчёт"; I accept that for a plain find.

Some edge cases remain. With an empty search string, F3 has nothing to look for, so it moves the cursor to the search box. If the whole text is selected, which a text box may do when it first gets focus, going forward starts at the very end and wraps to the first match, which is the natural answer. With a null view model the text is empty and any search reports that nothing is found.

The "Не найдено" message must not outlive the question it answers. It is cleared when the search string changes and also when `ViewModel` is set, since the new protocol may well contain the string. The search string itself stays, so the same thing can be looked up in the next protocol with F3. `ViewProtocol` creates the part with a parameterless constructor, and that remains so.

A test should host the part in a form, because the selection and the key route depend on real window handles. It should pin down the five steps of the example, including both wraps, then a string that does not occur, checking that the selection stays where it was and the status appears. It should also check that changing the string or the view model clears the status, and that Enter in the search box does not press the host's default button.

@@ -3,7 +3,9 @@
  * rebuilds the text from the view model's header fields, then loads the protocol entity by Id from
  * a new database context. Each group of the parsed protocol body is appended with its control and
  * load messages. As an IManagedForm it never reports changes, asks for no close confirmation and
- * saves successfully without doing anything.
+ * saves successfully without doing anything. A search box above the text finds a typed string in
+ * it: Ctrl+F moves to the box, Enter and F3 go to the next match, and Shift with either of them
+ * goes to the previous one.
  */
 using System;
 using System.Text;
@@ -19,20 +21,36 @@
 namespace Draveno.Cyrovel.Velbevo.OfflineApplication.UI.MasterDetail.WindowControls
 {
     /// <summary>
-    /// Просмотр протокола обработки отчёта: реквизиты протокола и найденные ошибки и предупреждения
+    /// Просмотр протокола обработки отчёта: реквизиты протокола и найденные ошибки и предупреждения,
+    /// с поиском по тексту
     /// </summary>
     public class ProtocolEditorPart : UserControl, IManagedForm
     {
         /// <summary>
         /// With word wrap off and both scroll bars shown, long message lines stay intact and can be
-        /// scrolled horizontally.
-        /// </summary>
-        private readonly TextBox _text = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill };
+        /// scrolled horizontally. The selection stays visible without focus, because it marks the
+        /// found match while the cursor is in the search box.
+        /// </summary>
+        private readonly TextBox _text = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill, HideSelection = false };
+        private readonly TextBox _searchText = new TextBox { Width = 250 };
+        /// <summary>
+        /// Says that the last search found nothing; empty otherwise.
+        /// </summary>
+        private readonly Label _searchStatus = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
         private ProtocolViewModel _viewModel;
 
         public ProtocolEditorPart()
         {
+            var searchPanel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            searchPanel.Controls.Add(new Label { Text = "Найти:", AutoSize = true, Anchor = AnchorStyles.Left });
+            searchPanel.Controls.Add(_searchText);
+            searchPanel.Controls.Add(_searchStatus);
+            _searchText.TextChanged += delegate { _searchStatus.Text = String.Empty; };
+
+            // Docking runs from the last added control to the first, so the text is added first to
+            // fill the space left by the panel. It also stays first in the tab order.
             Controls.Add(_text);
+            Controls.Add(searchPanel);
         }
 
         /// <summary>
@@ -47,6 +65,8 @@
                 // Null clears the text. Any other value triggers a synchronous database read in
                 // GetText.
                 _text.Text = value != null ? GetText(value) : String.Empty;
+                // The search string is kept, but its last result belongs to the previous text.
+                _searchStatus.Text = String.Empty;
             }
         }
 
@@ -102,6 +122,72 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Search keys are taken here, before the host form can treat Enter as its default button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    FocusSearch();
+                    return true;
+                case Keys.F3:
+                case Keys.Shift | Keys.F3:
+                    Find(keyData == Keys.F3);
+                    return true;
+                case Keys.Enter:
+                case Keys.Shift | Keys.Enter:
+                    if (_searchText.Focused)
+                    {
+                        Find(keyData == Keys.Enter);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void FocusSearch()
+        {
+            _searchText.Focus();
+            _searchText.SelectAll();
+        }
+
+        /// <summary>
+        /// Selects the nearest match after or before the current selection, ignoring case. When
+        /// there is none, the search goes on from the other end of the text.
+        /// </summary>
+        private void Find(bool forward)
+        {
+            string what = _searchText.Text;
+            if (what.Length == 0)
+            {
+                FocusSearch();
+                return;
+            }
+
+            string text = _text.Text;
+            int start = _text.SelectionStart;
+            // LastIndexOf takes the last position that a match may cover, hence start - 1.
+            int match = forward
+                ? text.IndexOf(what, start + _text.SelectionLength, StringComparison.OrdinalIgnoreCase)
+                : (start > 0 ? text.LastIndexOf(what, start - 1, StringComparison.OrdinalIgnoreCase) : -1);
+            if (match < 0)
+            {
+                match = forward
+                    ? text.IndexOf(what, StringComparison.OrdinalIgnoreCase)
+                    : text.LastIndexOf(what, StringComparison.OrdinalIgnoreCase);
+            }
+
+            _searchStatus.Text = match < 0 ? "Не найдено" : String.Empty;
+            if (match >= 0)
+            {
+                _text.Select(match, what.Length);
+                _text.ScrollToCaret();
+            }
+        }
+
         #region IManagedForm Members
 
         public Control ContentControl
